The player can only touch a cell with "tap", and a tap always presses on one frame and releases on the very next. Anything in the game that reacts to a finger kept down on a cell, such as a long press, cannot be reached from a script or from the console. Please add a command that presses on a cell given by its x and y, keeps the finger down there for a given number of seconds, and then releases it. It should use the same cell-to-screen mapping as tap, and tap itself should behave exactly as it does today.

Today the "tap" case in Run takes the two indices, looks up Cell.Net at those indices, and turns the cell's world x and z into screen x and y. It passes that point to Tap. Tap calls Touching twice, first with Began and the down flag, then with Ended and the up flag, and each call advances exactly one frame. Lift then clears both flags and runs 0.2 seconds. So between press and release there is always one frame, and no command can stretch it. Drag keeps a finger down longer, but it starts at the fixed Beside point and moves every frame, so it does not stand in for holding still on a cell.

What is missing is a press that stays in place. I want "hold X Y S": press on cell (X, Y), keep the touch there for S seconds, then release it the way a tap does. The point has to match what "tap" uses, so that hold and tap on the same cell land on the same screen position.

That mapping now sits inline in the tap case. The second command needs it too, so I am moving it into a small static helper that takes the two index strings and returns the screen Vector3. The comment with the worked example moves along with it: a cell at world (1.5, 0, 2) still gives (1.5, 2, 0). Tap keeps exactly its present frames; only where the point is computed changes. I thought about rewriting Tap as a hold of zero seconds. I am not doing that, because it would add a Host.Run(0) between press and release. That is probably harmless, but it is a change to tap that nobody asked for.

The hold itself begins like Tap, with Touching(Pos, true, false, TouchPhase.Began), which gives one frame with the down flag set. Next it calls Input.Set with both mouse flags false and a single Touch in TouchPhase.Stationary at the same point, and then Host.Run for the requested seconds. Input.Set already takes touches after the two flags, as Touching and Pinch use it, so this is the same call shape. The Stationary touch stays set for every frame that Run advances, and the down flag stays off, so the press is not seen again each frame. After that comes Touching with Ended and the up flag, and then Lift, exactly as Tap ends. The order for a hold is therefore Began for one frame, Stationary for S seconds, Ended for one frame, then the 0.2 second lift.

For example, take "hold 3 4 1.5" on a cell whose world position is (2, 0, 5). Today this line prints "unknown command hold" and nothing is touched. With the new command, the point is (2, 5, 0), the touch is Began for one frame, then Stationary at (2, 5) for 1.5 seconds, then Ended, then Lift. "tap 3 4" on the same cell still gives Began at (2, 5, 0) and Ended on the next frame, as before.

For edge cases, the seconds go through Num, so "0.5" reads the same in every locale. A missing third argument or a bad number throws out of Run, which matches the header comment's statement that a missing or non-numeric argument throws. An index outside Cell.Net throws as it does for tap today. A zero or negative duration is passed straight to Host.Run, the same way "wait" passes its number, so whatever Run does with it then applies here as well, probably running no frames. The mouse position during the hold is the cell point, because Input.Set gets Pos as its position.

Nothing outside the tap case, the new hold case, the new helper and the new method has to change. Show, press and the other commands do not touch this path, and the usage by the console program and by the tests only calls Start and Run, so they keep working. A test should check that "hold" no longer prints "unknown command", and that "hold X Y 0.5" and "tap X Y" on the same cell act on the same cell. If the game has a reaction to a held touch, the test should also check that only the hold triggers it. It should also confirm that an existing tap script gives unchanged Show output.

@@ -49,10 +49,12 @@
         switch (W[0])
         {
             case "tap":
-                // The cell's world x and z become screen x and y. A cell at world (1.5, 0, 2) is
-                // tapped at (1.5, 2, 0).
-                Vector3 C = Cell.Net[int.Parse(W[1]), int.Parse(W[2])].transform.position;
-                Tap(new Vector3(C.x, C.z, 0));
+                Tap(CellPoint(W[1], W[2]));
+                break;
+            case "hold":
+                // The finger stays down on the cell for the given number of seconds before it
+                // lifts, so "hold 3 4 1.5" keeps cell (3, 4) pressed for 1.5 seconds.
+                Hold(CellPoint(W[1], W[2]), Num(W[3]));
                 break;
             case "drag":
                 Drag(Num(W[1]));
@@ -109,6 +111,16 @@
     static float Num(string S) => float.Parse(S, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The screen point of a cell: its world x and z become screen x and y. A cell at world
+    /// (1.5, 0, 2) gives (1.5, 2, 0).
+    /// </summary>
+    static Vector3 CellPoint(string X, string Y)
+    {
+        Vector3 C = Cell.Net[int.Parse(X), int.Parse(Y)].transform.position;
+        return new Vector3(C.x, C.z, 0);
+    }
+
+    /// <summary>
     /// Returns the first object in Host.Objects order that has this name, is active in the
     /// hierarchy and carries a T, or null if there is none.
     /// </summary>
@@ -143,6 +155,19 @@
     static void Tap(Vector3 Pos)
     {
         Touching(Pos, true, false, TouchPhase.Began);
+        Touching(Pos, false, true, TouchPhase.Ended);
+        Lift();
+    }
+
+    /// <summary>
+    /// Like Tap, but between the press and the release the touch sits Stationary at the same
+    /// point, with both mouse flags cleared, while Seconds pass. Ended and Lift follow as in Tap.
+    /// </summary>
+    static void Hold(Vector3 Pos, float Seconds)
+    {
+        Touching(Pos, true, false, TouchPhase.Began);
+        Input.Set(Pos, false, false, new Touch { position = Pos, phase = TouchPhase.Stationary });
+        Host.Run(Seconds);
         Touching(Pos, false, true, TouchPhase.Ended);
         Lift();
     }
